Writing to CahId, VesselId, SetId or ReopenComment on the reopen appraisal detail wrapper costs more than it should. Every write to an attached entity, even one that stores the value already there, builds a fresh description of the property just to announce the change, and fetches the wrapped entity several times. These setters run on every bound write, so the garbage adds up. Repeated writes on the same wrapper should stop redoing that work. Everything observable must stay as it is: dropped writes with no entity, dirty flagging only on real changes, and a notification even for unchanged values.

The four setters share one shape. Each checks Entity for null and returns if there is none, compares the stored value with the incoming one through object.Equals, stores it and calls AddConditionalIsDirty when they differ, and finally calls RaisePropertyChanged with a lambda such as () => CahId. That last call sits outside the comparison, so it runs for every write that gets past the null check.

The lambda is where most of the avoidable cost lies. RaisePropertyChanged probably takes an Expression<Func<T>>, as is usual for this way of naming a property, and then the lambda is no cheap delegate. Each time the line executes, the program allocates a constant node holding the wrapper, a member access node for the property and a lambda node around them, and it resolves the property's metadata on the way. The result is identical every time for a given wrapper and property, yet it is thrown away after one use.

The second, smaller cost is that Entity is fetched again at each step. A write that changes the value reads it for the null check, for the comparison and for the assignment. Entity is inherited, and I expect its getter to be light, but nothing in a setter needs a fresh answer between those steps, so one read into a local is enough.

Take a wrapper whose entity has CahId "A1". Writing "B2" today reads Entity three times, stores the value, calls AddConditionalIsDirty and builds a tree for the notification. Writing "B2" again reads Entity twice, leaves the dirty state alone and still builds another tree. With the new setter the first write reads Entity once and builds the tree once; the second reads Entity once and builds nothing. Stored value, dirty call and notification are the same in both versions for both writes.

The tempting shortcut is to move the notification inside the comparison, so that unchanged writes cost almost nothing. I rule that out because the comment in the CahId setter says the notification is raised deliberately even for an unchanged value, so that bound controls re-read the property. Dropping it would trade a visible behaviour for speed. The saving has to come from making the notification cheaper to raise.

So each wrapper keeps one expression per property in a private field and passes it to the same RaisePropertyChanged call. I keep it per instance because the lambda refers to the wrapper through its constant node. A static expression shared by all wrappers would need some other target in that position, and it would only be safe if the base method looks at nothing but the member name. An instance field holds exactly the tree that the setter's lambda produces today, so I do not need to rely on that.

I also prefer building each expression on the first write rather than in a constructor. Creating four trees up front would make every wrapper pay, including those that are only displayed and never written to. Built lazily, a wrapper that only ever has ReopenComment edited creates just that one tree. The price is a null check per notification and four extra references per wrapper, plus the trees that do get built staying alive as long as their wrapper. The reference from the tree back to its wrapper is a cycle the garbage collector handles without trouble.

Reuse is safe because expression trees are immutable. If a PropertyChanged handler writes the same property again, the nested call simply passes the same object, since the field is assigned before the notification goes out. If two threads ever raced on the first write, each could build an equivalent tree and one would win the field; that wastes a single tree and gives no wrong result.

The case with no entity stays as it is. The local is null, the setter returns at once, and neither the field nor the notification is touched. Holding the entity in a local does not alter the other path either: once the value is stored, the setter never consults the entity again, so whatever AddConditionalIsDirty or a handler does to Entity afterwards cannot affect what this write did. Assigning null over null still compares equal and still does not mark the wrapper dirty.

One assumption deserves a compile check. The fields are typed as Expression<Func<string>>, which suits a generic RaisePropertyChanged<T> taking Expression<Func<T>>. A parameter fixed to Expression<Func<object>> would accept the inline lambda but not the stored field. The generic form is by far the more likely one, and the compiler settles the question immediately, so it cannot turn into a silent fault.

This does not remove the whole cost of a notification. The base method probably still works the property name out of the expression on each call, and that belongs to the base class, where other wrappers are affected too. The setters can only avoid producing the same input repeatedly, and that is the part worth fixing here. The opening comment describes the path every setter follows, so it should also say that the expression is built once and reused.

A test should pin the behaviour rather than the allocation. For each of the four properties, write a new value twice to a wrapper with an entity and expect the value on the entity and two PropertyChanged events carrying that property's own name. Checking the name matters, because the likeliest slip with four similar fields is passing the wrong one. Two wrappers written alternately should each raise only their own events, and a write with no entity attached should raise none.

@@ -3,7 +3,8 @@
  * as properties that read from it and write back to it, and it declares one validation rule that
  * requires a non-blank reopen comment. Every setter follows the same path: it ignores the write
  * when no entity is wrapped, stores the value and flags the wrapper dirty only on a real change,
- * then raises PropertyChanged.
+ * then raises PropertyChanged through a property expression that is built on the first write and
+ * reused by every later one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,14 @@
 {
     public class ReopenAppraisalDetailViewModel : BaseEntityWrapper<ReopenAppraisalDetail>
     {
+        // An expression lambda allocates a new tree each time it is evaluated, and every write raises
+        // a notification. The trees are immutable, so each wrapper keeps its own and reuses them.
+        // They are built on the first write, so wrappers that are only read do not pay for them.
+        private Expression<Func<string>> _cahIdExpression;
+        private Expression<Func<string>> _vesselIdExpression;
+        private Expression<Func<string>> _setIdExpression;
+        private Expression<Func<string>> _reopenCommentExpression;
+
         public string CahId
         {
             get
@@ -26,22 +35,27 @@
             }
             set
             {
+                var entity = Entity;
                 // A write made before an entity is attached is dropped silently, with no dirty
                 // flag and no change notification.
-                if (Entity == null) 
+                if (entity == null)
                 {
                     return;
                 }
                 // object.Equals treats two nulls as equal, so assigning null over null does not
                 // mark the wrapper dirty.
-                if (!object.Equals(Entity.CahId, value))
+                if (!object.Equals(entity.CahId, value))
                 {
-                    Entity.CahId = value;
+                    entity.CahId = value;
                     AddConditionalIsDirty();
+                }
+                if (_cahIdExpression == null)
+                {
+                    _cahIdExpression = () => CahId;
                 }
                 // The notification is raised even when the value was unchanged, so bound controls
                 // re-read the property either way.
-                RaisePropertyChanged(() => CahId);
+                RaisePropertyChanged(_cahIdExpression);
             }
         }
 
@@ -53,16 +67,21 @@
             }
             set
             {
-                if (Entity == null) 
+                var entity = Entity;
+                if (entity == null)
                 {
                     return;
                 }
-                if (!object.Equals(Entity.VesselId, value))
+                if (!object.Equals(entity.VesselId, value))
                 {
-                    Entity.VesselId = value;
+                    entity.VesselId = value;
                     AddConditionalIsDirty();
                 }
-                RaisePropertyChanged(() => VesselId);
+                if (_vesselIdExpression == null)
+                {
+                    _vesselIdExpression = () => VesselId;
+                }
+                RaisePropertyChanged(_vesselIdExpression);
             }
         }
 
@@ -74,16 +93,21 @@
             }
             set
             {
-                if (Entity == null) 
+                var entity = Entity;
+                if (entity == null)
                 {
                     return;
                 }
-                if (!object.Equals(Entity.SetId, value))
+                if (!object.Equals(entity.SetId, value))
                 {
-                    Entity.SetId = value;
+                    entity.SetId = value;
                     AddConditionalIsDirty();
                 }
-                RaisePropertyChanged(() => SetId);
+                if (_setIdExpression == null)
+                {
+                    _setIdExpression = () => SetId;
+                }
+                RaisePropertyChanged(_setIdExpression);
             }
         }
 
@@ -95,16 +119,21 @@
             }
             set
             {
-                if (Entity == null) 
+                var entity = Entity;
+                if (entity == null)
                 {
                     return;
                 }
-                if (!object.Equals(Entity.ReopenComment, value))
+                if (!object.Equals(entity.ReopenComment, value))
                 {
-                    Entity.ReopenComment = value;
+                    entity.ReopenComment = value;
                     AddConditionalIsDirty();
                 }
-                RaisePropertyChanged(() => ReopenComment);
+                if (_reopenCommentExpression == null)
+                {
+                    _reopenCommentExpression = () => ReopenComment;
+                }
+                RaisePropertyChanged(_reopenCommentExpression);
             }
         }
 
